An open popup is placed against its origin only once. If its content grows or shrinks, it can run off the screen, cover the control that opened it, drift off centre or leave a gap. A popup that fits neither below nor above its origin also hangs past the bottom of the work area. An open popup should stay attached to its origin whenever its size changes, without switching sides needlessly. Popups shown below or above should be kept within the work area of the origin's screen. Any popup too large for the area should keep its top-left corner visible.

ShowPopup receives the origin rectangle, hands it to positionBelow or positionAround, and nothing keeps it afterwards. Both methods compute a rectangle from the size the form has at that moment, assign Location, and are done. The placement is therefore correct for one size only, and a popup whose content changes while it is open has no means of finding its origin again, because the rectangle was only ever a parameter.

The consequence depends on where the popup sits. Take a work area of 1024 by 768 starting at zero, an origin at Y=500 with height 20, and a popup 200 high. It opens at Y=520 and ends at 720. If it then grows to 300, Location stays put and the bottom edge lands at 820, which is 52 pixels past the work area, even though there is room above the origin.

The opposite case is just as awkward. A popup that opens with height 300 is flipped to Y=200 so that it ends exactly at the origin's top edge, 500. If it shrinks to 100 it still starts at 200 and now ends at 300, leaving a gap of 200 pixels between it and the control it belongs to. If it grows instead, it extends downwards over that control, since a form keeps its top-left corner when its size changes.

There is a second weakness in positionBelow that matters even without resizing. It corrects the horizontal position in both directions but has no vertical correction at all. With the same origin and a popup 600 high, the bottom would be 1120, and the space above gives 500 minus 600, which is negative, so the flip is refused. The popup stays at Y=520 and hangs 352 pixels below the work area. positionAround does correct vertically, so the two modes disagree.

The remedy is to remember the origin rectangle and the centring choice, and to run the same placement again from OnSizeChanged. I prefer this to a public method for repositioning, because every popup that changes its size would have to remember to call it. The base form is the one place that knows both the origin and the moment the size changes.

For this the two position methods are better as calculations that return a rectangle, with placeAtOrigin assigning Location in one spot. The work area correction then moves into moveInside, which both modes share. It pulls the popup back from the right and bottom edges first and then from the left and top, so the top-left corner wins when the popup is larger than the area. For the 600 high popup this gives Y=168 and a bottom edge at exactly 768. It covers the origin there, which I accept because neither side has the room.

That shared correction changes one centred corner case. Today positionAround uses an else-if, so a popup wider than the work area whose left edge starts inside it is aligned to the right edge, and its left edge ends up outside. With moveInside the left edge stays visible instead, and the same holds for the top. For a centred popup that fits the work area, the result for a given size is what it is now.

Re-running the present flip rule unchanged would bring a new annoyance. A popup that sits above because it was tall would jump below as soon as it shrank enough to fit there, probably under the user's pointer. So the side has to be remembered: once above, the popup stays above for as long as it fits there. In the earlier example, shrinking from 300 to 100 gives Y=400 and an end at 500, still touching the origin. ShowPopup resets the side first, so an earlier showing cannot influence the next one.

In the growing direction the rule reads as it does today. The popup of height 200 at Y=520 that becomes 300 high no longer fits below, 500 minus 300 is 200 and lies inside the work area, so it moves to Y=200. If a popup above its origin grows until it no longer fits there, it goes below when that works, and otherwise takes the below position pulled up into the work area. A centred popup is simpler: for an area of 400 by 300 at zero, 200 by 100 sits at (100,100), and growing to 300 by 200 moves it to (50,50), so the centre stays the same.

The choice of screen needs care too. positionBelow asks for the work area of the tentative popup rectangle, so with one monitor stacked below another a tall popup can overlap the lower one more and be measured against it. It then appears to fit and straddles both. With the new vertical correction that would even push it wholly onto the other monitor, away from its control. Asking for the work area of the origin avoids this. Centred placement keeps using the popup rectangle, as nothing there calls for a different choice.

Timing is the other thing to settle. The origin is stored and mFollowsOrigin set before the first placement, so a size change that happens while the form is being shown, probably through automatic scaling, is followed as well. Before that the flag is false, so sizes set during construction move nothing. ensureClosedHandled clears it before the closed notification goes out, so a handler that touches the size of a closed popup does not cause a move.

I see no recursion to guard against. placeAtOrigin assigns only Location, never the size, so an ordinary move does not lead back into OnSizeChanged. Calling base.OnSizeChanged first means subscribers to the size event run before the move. A derived form that overrides the method and calls the base will read an up-to-date IsAboveOrigin afterwards. Since the side can now change during one showing, placeAtOrigin also invalidates the form when it does, for any derived form that paints differently per side.

Callers keep their signatures. DropDownArrowFrame passes its own screen rectangle to ShowPopup and listens to PopupClosed, and ImageForm derives from this form and closes on a click; both continue to compile and work as they are. What remains to be checked is whether some derived form sets its own position together with a new size while open, because the origin now takes precedence there. Setting Location after the size still has the last word until the next size change.

A test should pin down the sequences as well as the single placements: open below and grow past the bottom edge, open above and shrink, and grow until neither side fits. It should check Location and IsAboveOrigin after each step, the latter through a small derived form. A centred popup resized twice should keep its centre while it has room. One more case should close the popup, change its size in the closed handler and confirm that it does not move. The numbers above serve as expectations on a 1024 by 768 work area, and otherwise should be derived from the actual one.

@@ -2,7 +2,8 @@
  * Shows a borderless, top-most form with no taskbar entry next to a screen rectangle, and closes
  * it when the user clicks outside it, presses Escape or switches to another application, unless
  * Locked is set. ShowPopup places the form below the origin (or above it if there is no room), or
- * centred on it, and keeps it inside the screen work area. It then sets the default close reason,
+ * centred on it, and keeps it inside the screen work area; size changes while the form is open
+ * place it again by the same rules. ShowPopup then sets the default close reason,
  * passes its click callback to PopupManager and shows the form with the given owner. Each close
  * path records its reason before calling Close. ensureClosedHandled, reached from OnFormClosed or
  * Dispose, then raises PopupClosed once with that reason.
@@ -28,6 +29,12 @@
 		/// </summary>
 		private PopupCloseReason mCloseReason;
 		private bool mIsAboveOrigin;
+		/// <summary>
+		/// True from ShowPopup until the popup has closed; only then do size changes move it.
+		/// </summary>
+		private bool mFollowsOrigin;
+		private bool mCenterOnOrigin;
+		private Rectangle mOriginScreenBounds;
 		private bool mLocked;
 		/// <summary>
 		/// Used as a set: window handles registered here count as part of the popup, so clicks on
@@ -50,6 +57,9 @@
 			mPopupControlHandles = new Dictionary<IntPtr, object>();
 		}
 
+		/// <summary>
+		/// Can change while the popup is open, when a new size no longer fits on the current side.
+		/// </summary>
 		protected bool IsAboveOrigin
 		{
 			get { return mIsAboveOrigin; }
@@ -102,14 +112,13 @@
 		{
 			if (owner == null) throw new ArgumentNullException("owner");
 
-			if (center)
-			{
-				positionAround(originRegionScreenBounds);
-			}
-			else
-			{
-				positionBelow(originRegionScreenBounds);
-			}
+			mOriginScreenBounds = originRegionScreenBounds;
+			mCenterOnOrigin = center;
+			// The side is only remembered during one showing.
+			mIsAboveOrigin = false;
+			mFollowsOrigin = true;
+			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			placeAtOrigin();
 
 			// Reset before showing so that a reason from an earlier showing is not reported again.
 			mCloseReason = PopupCloseReason.CloseCalled;
@@ -133,37 +142,53 @@
 			return false;
 		}
 
-		private void positionBelow(Rectangle excludedScreenArea)
+		private void placeAtOrigin()
+		{
+			bool wasAboveOrigin = mIsAboveOrigin;
+			Rectangle popupRect = mCenterOnOrigin
+				? positionAround(mOriginScreenBounds)
+				: positionBelow(mOriginScreenBounds);
+
+			Location = popupRect.Location;
+
+			// Derived forms may paint differently depending on the side.
+			if (mIsAboveOrigin != wasAboveOrigin) Invalidate();
+		}
+
+		private static Rectangle moveInside(Rectangle popupRect, Rectangle screenWorkArea)
+		{
+			// Correcting left and top last keeps the top-left corner visible when the popup is
+			// larger than the work area. Example: X=900, width 150, work right 1024 gives X=874.
+			popupRect.X -= Math.Max(0, popupRect.Right - screenWorkArea.Right);
+			popupRect.X += Math.Max(0, screenWorkArea.X - popupRect.X);
+			popupRect.Y -= Math.Max(0, popupRect.Bottom - screenWorkArea.Bottom);
+			popupRect.Y += Math.Max(0, screenWorkArea.Y - popupRect.Y);
+
+			return popupRect;
+		}
+
+		private Rectangle positionBelow(Rectangle excludedScreenArea)
 		{
 			// The first try puts the popup's top-left corner at the origin's bottom-left corner.
 			Rectangle popupRect = new Rectangle(new Point(excludedScreenArea.X, excludedScreenArea.Bottom), Size);
-			Rectangle screenWorkArea = Screen.GetWorkingArea(popupRect);
+			// The origin picks the screen, not the popup, which may reach onto the next one.
+			Rectangle screenWorkArea = Screen.GetWorkingArea(excludedScreenArea);
+			bool fitsBelow = popupRect.Bottom <= screenWorkArea.Bottom;
+			bool fitsAbove = excludedScreenArea.Y - popupRect.Height >= screenWorkArea.Y;
 
 			// Flips above only if it overflows below and fits above, e.g. origin Y=500, height 20,
 			// popup height 300, work bottom 768: 520+300 > 768 and 500-300=200 ≥ 0, so Y becomes
-			// 200.
-			if (popupRect.Bottom > screenWorkArea.Bottom &&
-				excludedScreenArea.Y - popupRect.Height >= screenWorkArea.Y)
-			{
-				mIsAboveOrigin = true;
+			// 200. Once above, it stays there while it fits, so that shrinking causes no jump.
+			mIsAboveOrigin = fitsAbove && (mIsAboveOrigin || !fitsBelow);
+			if (mIsAboveOrigin)
+			{
 				popupRect.Y = excludedScreenArea.Y - popupRect.Height;
 			}
-			else
-			{
-				mIsAboveOrigin = false;
-			}
-
-			// Ensure fully visible horizontally
-			popupRect.X -= Math.Max(0, popupRect.Right - screenWorkArea.Right);
-			// Shifting left first and then right keeps the left edge visible when the popup is
-			// wider than the work area. Example: X=900, width 150, work right 1024 gives X=874.
-			popupRect.X += Math.Max(0, screenWorkArea.X - popupRect.X);
-
-			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			Location = popupRect.Location;
-		}
-
-		private void positionAround(Rectangle centerScreenArea)
+
+			return moveInside(popupRect, screenWorkArea);
+		}
+
+		private Rectangle positionAround(Rectangle centerScreenArea)
 		{
 			// Centres on the area, e.g. area (0,0,400,300) with a 200x100 popup gives (100,100).
 			Rectangle popupRect = new Rectangle
@@ -176,29 +201,16 @@
 
 			Rectangle screenWorkArea = Screen.GetWorkingArea(popupRect);
 
-			// Ensure fully visible
-			if (popupRect.X < screenWorkArea.X)
-			{
-				popupRect.X = screenWorkArea.X;
-			}
-			else if (popupRect.Right > screenWorkArea.Right)
-			{
-				popupRect.X = screenWorkArea.Right - popupRect.Width;
-			}
-			if (popupRect.Y < screenWorkArea.Y)
-			{
-				popupRect.Y = screenWorkArea.Y;
-			}
-			else if (popupRect.Bottom > screenWorkArea.Bottom)
-			{
-				popupRect.Y = screenWorkArea.Bottom - popupRect.Height;
-			}
-
 			// A centred popup is never treated as above its origin.
 			mIsAboveOrigin = false;
 
-			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			Location = popupRect.Location;
+			return moveInside(popupRect, screenWorkArea);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (mFollowsOrigin) placeAtOrigin();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -222,6 +234,7 @@
 			if (!mHandledClosed)
 			{
 				mHandledClosed = true;
+				mFollowsOrigin = false;
 				PopupManager.RemovePopupControl(this);
 				OnPopupClosed(new PopupClosedEventArgs(mCloseReason));
 			}
